Declaring what a scene holds in the game host is awkward and hard to extend. The scenes that hold a single prefab each repeat the same hand-written lambda. The Battle scene's text is built in one long loop of nested literals. The HUD pool list packs each pool's name and component into one space-separated string that is split apart again. Adding a scene, a gauge or a pool means editing that code rather than extending a list. The goal is to declare scene contents as readable data, while every scene still loads and holds exactly what it holds today.

Today `Scenes` registers every scene with its own lambda. `Loading` and `CreateRole` both do nothing more than call `Hold` with a prefab name and a prefab text, so they are the same line written twice with different strings. `BattleScene` builds its prefab text by appending to a string inside two nested `foreach` loops over inline arrays. It fills the HUD's `poolInfo` from an array of strings like "buffTip_hud BuffTipItem", which the converter splits on a space three times to recover the pool name and the component. This works, but the layout of a battle panel, the set of gauges and the set of pools are buried in expressions rather than stated. Another scene or pool has to be threaded through that code.

I want the contents declared as tables. The single-prefab scenes go into a static array of (scene, name, prefab) tuples, and `Scenes` registers them with one loop. The gauges become a static string array. One panel's text is produced by a small helper that takes the panel's path. The pools become (name, type) tuples, so the converter reads `p.name` and `p.type` instead of splitting. `UpdateAssets`, `MainScene`, `Battle` and `Story1` keep their own registrations, because they do something other than hold one prefab or use a dedicated method.

I considered moving the scene texts out into files under the assets folder, since `Start` already points `Application.dataPath` there. That would change where the game's setup lives and add a format that tests and the player would both have to agree on. Keeping the data in this class as typed tuples gives the readability without any new moving parts. Folding `UpdateAssets` into the table is not possible either, because it also builds the `GameStarter` object with its components.

The text must come out identical, since the engine parses it. The old loop emits, for each panel in the order heroPanel then monsterPanel, first "p/SkillItems 6" and "p/ExItems 4". Then, for each of QXSld1, QXSld2, HDSld and ZQSld, it emits a "child p/s/num Text" line followed by a "p/s Slider" line. The helper emits the same lines in the same order. For example, `Panel("heroPanel")` begins "heroPanel/SkillItems 6\nheroPanel/ExItems 4\nchild heroPanel/QXSld1/num Text\nheroPanel/QXSld1 Slider\n". Appending `Panel("heroPanel") + Panel("monsterPanel")` to the unchanged header therefore yields the old string exactly. For the pools, the old entry "jumpfont JumpWord" gave poolName "jumpfont" and the prefab text "root JumpWord". The tuple ("jumpfont", "JumpWord") gives the same values, with poolSize still 2 and the five pools in the same order.

There are a few edge cases. The lambda in the scene loop captures the `foreach` variable, and since C# 5 each iteration gets a fresh variable, so `Loading` holds UILoadingView and `CreateRole` holds CreateRole rather than both holding the last entry. The scenes now go into `EngineHost.Scenes` in a slightly different order: `Loading` and `CreateRole` come before `MainScene`. The map is keyed by name, so this probably makes no difference, but that still has to be checked in the host. The static tables are initialised before they are first read, so `Scenes` can be called on its own.

Nothing a caller passes changes. `Start(root, assets)` and the bare `Scenes()` call keep their signatures and effects. The comments on `BattleScene` and `StoryScene` remain true, and the new tables get short comments saying what each column means. Tuple syntax needs C# 7, which the test project's use of `AppContext.BaseDirectory` suggests is available.

A test should pin down the output, not the structure. After `GameHost.Scenes()`, `Loading` and `CreateRole` should still be registered. Loading `Battle` should yield a `BattleScene` whose HUD has the five pools named dmg_normal_text, dmg_jump_text, buffTip_hud, statusTip_hud and jumpfont. Both panels should still have their num labels under every gauge.

@@ -13,6 +13,13 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("UpdateAssets");
     }
 
+    // The scenes that hold a single prefab: the scene's name, the prefab's (and instance's) name, and the prefab's text.
+    static readonly (string scene, string name, string prefab)[] Single =
+    {
+        ("Loading", "UILoadingView", "root UILoadingViewCtr"),
+        ("CreateRole", "CreateRole", "root Fungus.Flowchart CreateRoleDialog\nflowchart ."),
+    };
+
     /// <summary>What each scene holds, by the scene's name.</summary>
     public static void Scenes()
     {
@@ -23,10 +30,9 @@
             starter.AddComponent<GameStarter>();
             Hold("UIGameUpdateView", "root UIGameUpdateViewCtr");
         };
-        EngineHost.Scenes["Loading"] = () => Hold("UILoadingView", "root UILoadingViewCtr");
+        foreach (var s in Single) EngineHost.Scenes[s.scene] = () => Hold(s.name, s.prefab);
         EngineHost.Scenes["MainScene"] = () => { };
         EngineHost.Scenes["Battle"] = BattleScene;
-        EngineHost.Scenes["CreateRole"] = () => Hold("CreateRole", "root Fungus.Flowchart CreateRoleDialog\nflowchart .");
         EngineHost.Scenes["Story1"] = StoryScene;
     }
 
@@ -35,16 +41,11 @@
     // editor) get one prefab each.
     static void BattleScene()
     {
-        string text = "root BattleScene\nmonsterPanel/EffCompt CanvasGroup\nchild TimeBar/BattleTime Text\nwire LoseBtn Button.onClick onClickReturnBtn\n";
-        foreach (var p in new[] { "heroPanel", "monsterPanel" })
-        {
-            text += p + "/SkillItems 6\n" + p + "/ExItems 4\n";
-            foreach (var s in new[] { "QXSld1", "QXSld2", "HDSld", "ZQSld" }) text += "child " + p + "/" + s + "/num Text\n" + p + "/" + s + " Slider\n";
-        }
+        string text = "root BattleScene\nmonsterPanel/EffCompt CanvasGroup\nchild TimeBar/BattleTime Text\nwire LoseBtn Button.onClick onClickReturnBtn\n"
+            + Panel("heroPanel") + Panel("monsterPanel");
         var prefab = EngineHost.ReadPrefab("BattleScene", text);
-        prefab.GetComponent<BattleScene>().hudController.poolInfo = System.Array.ConvertAll(
-            new[] { "dmg_normal_text DmgNormalText", "dmg_jump_text DmgJumpText", "buffTip_hud BuffTipItem", "statusTip_hud StatusTipItem", "jumpfont JumpWord" },
-            l => new LanlaFen.Utils.PoolInfo { poolName = l.Split(' ')[0], poolSize = 2, prefab = EngineHost.ReadPrefab(l.Split(' ')[0], "root " + l.Split(' ')[1]) });
+        prefab.GetComponent<BattleScene>().hudController.poolInfo = System.Array.ConvertAll(Pools,
+            p => new LanlaFen.Utils.PoolInfo { poolName = p.name, poolSize = 2, prefab = EngineHost.ReadPrefab(p.name, "root " + p.type) });
         Object.Instantiate(prefab).name = "BattleScene";
     }
 
@@ -56,6 +57,27 @@
         block.gameObject.AddComponent<Fungus.GameStarted>().ParentBlock = block;
     }
 
+    // The gauges on each battle panel, each a Slider with a "num" label.
+    static readonly string[] Gauges = { "QXSld1", "QXSld2", "HDSld", "ZQSld" };
+
+    // The HUD's pools: the pool's name (also its prefab's name) and the component its prefab holds.
+    static readonly (string name, string type)[] Pools =
+    {
+        ("dmg_normal_text", "DmgNormalText"),
+        ("dmg_jump_text", "DmgJumpText"),
+        ("buffTip_hud", "BuffTipItem"),
+        ("statusTip_hud", "StatusTipItem"),
+        ("jumpfont", "JumpWord"),
+    };
+
+    // One side's battle panel: six skill slots, four exercise slots, and each gauge with its label.
+    static string Panel(string p)
+    {
+        string text = p + "/SkillItems 6\n" + p + "/ExItems 4\n";
+        foreach (var s in Gauges) text += "child " + p + "/" + s + "/num Text\n" + p + "/" + s + " Slider\n";
+        return text;
+    }
+
     static void Hold(string name, string prefab)
     {
         Object.Instantiate(EngineHost.ReadPrefab(name, prefab)).name = name;
